Writing the per-sector info blocks gets slower as the number of extents grows. For every sector the writer searches the extent list from the beginning, and sectors that belong to no extent pay for the whole list each time. On a layer with many sectors and many files, that repeated searching is wasted work, because neighbouring sectors nearly always get the same answer. Make the cost of finding a sector's extent stop scaling with sectors times extents. The blocks written must stay identical, including where extents overlap, and progress and abort handling must not change.

The loop in WriteBlocks runs once per sector up to m_sectorCount, and its first act each time is to call GetSectorExtentItem with m_offsetLSN + secCnt. That method walks m_exts from index 0 until an entry covers the LSN. A sector covered only by the last entry costs a full pass, and so does a sector covered by nothing, since only the end of the list proves there is no match. The total work is roughly sectors multiplied by extents, while the useful output of each step is one small block.

The answer hardly ever changes from one sector to the next. Within an extent that no other overlaps every sector resolves to the same item, and within a gap every sector resolves to null. It can only change where some extent starts or where the current one ends. So the natural unit of work is a run of sectors with one answer, and the lookup belongs at the start of each run instead of at each sector.

The simplest idea is to remember the last matching item and reuse it while the LSN stays inside it. That is wrong for this list, because the present scan returns the first match in list order, and nothing in it assumes that extents are disjoint. If an entry earlier in the list starts in the middle of the remembered one, the present code switches to it and the shortcut does not. It also does nothing for gaps, which are the most expensive sectors today.

Sorting m_exts itself by start and doing a binary search has the same flaw. Sorting throws away list position, and list position is what decides between overlapping extents. Two files may well share sectors on a disc, and if one is a stream file and the other is not, the choice decides which block gets written. I have to treat first in the list wins as part of the output.

What I settle on is a forward sweep. PrepareExtentLookup builds an array of ulong keys, with the start LSN in the upper 32 bits and the position in m_exts in the lower 32 bits, and sorts that array. m_exts keeps its order. Packing both values into one key means the standard array sort is enough, with no comparer, and that extents with equal starts come out in list order. It also avoids putting a position member on CCPExtentItem, which is declared elsewhere.

GetSectorExtentItem then moves m_nextKey past every key whose start is at or before the requested LSN and puts those positions in m_activeExts. It goes through the active positions, drops the ones whose end has been reached, and keeps the lowest position among the rest. That is exactly the entry the front-to-back scan would have found first. The end test is the complement of the existing half-open comparison, so an extent with a BlockCount of zero still never matches.

It also records in m_runEndLSN how long the answer holds. That is the start of the next extent not yet taken in, or the end of the chosen extent if that comes sooner. If an active extent that was not chosen ends earlier, the answer is unaffected, so it needs no boundary. When no further extent exists and none is active, the limit is uint.MaxValue, and the rest of the layer needs no more lookups.

Take three entries in list order: LSN 1000 with 500 blocks, LSN 1200 with 100 blocks and LSN 1400 with 400 blocks, written from offset 0 for 2000 sectors. Today there are 2000 scans, and each of the first 1000 checks all three entries to conclude null. Sector 1250 gives the first entry, sector 1450 also the first, and sector 1500 the third. With the sweep, lookups happen at 0, 1000, 1200, 1400, 1500 and 1800, six in all. They give null, first, first, first, third and null, which agrees with the scan at every sector.

The reverse overlap is the case that breaks the naive shortcut. Put LSN 1200 with 100 blocks first in the list and LSN 1000 with 500 blocks second. Today sector 1100 resolves to the second entry, 1250 to the first and 1350 to the second again. In the sweep, the lookup at 1000 returns the second entry but ends its run at 1200. At 1200 both are active and the lower position wins until 1300, and at 1300 the first entry is dropped and the second holds until 1500.

In WriteBlocks I move the choice between siInfo and vspare into the same once-per-run branch. The four-part condition stays as it is, only its result is kept in a local block reference. It depends on m_busEncryptionEnabled and two properties of the file, which probably do not change while blocks are being written, so evaluating it per run gives the same choice. Each sector still makes its own Write call with the same array as before, so the sequence of bytes and calls is unchanged.

I considered collecting several blocks into one larger Write as well. That would alter when data reaches the file relative to the progress report on every 64th sector, and what has been written when an abort or a write failure stops the loop. How Write behaves with other sizes would also have to be checked. The search is the part that grows with the extent count, so I leave the writing pattern alone.

The sweep relies on LSNs being requested in ascending order, which the loop guarantees as secCnt only counts up. It also means the state must start fresh for each output. The allocator reuses one object for layer 0 and then layer 1, with OffsetLSN set to the length of layer 0 for the second. CreateFile therefore prepares the lookup straight after CreateExtentList, which resets m_nextKey, m_activeExts and m_runEndLSN. Starting at a nonzero offset works too, because the first lookup takes in every extent that started earlier and drops those already finished.

Close empties m_exts, so it should also let go of the positions that refer into it. I clear m_activeExts and release m_startKeys there. m_activeExts is created in the constructor next to m_exts, so a Close before any file has been written is safe. The sorted keys cost eight bytes per extent for the duration of one file, which is a small price.

A test should compare the written blocks with a plain front-to-back scan over the same extents. It needs gaps before, between and after extents, adjacent extents, equal starts, a zero-length extent, and both overlap orders above with one stream file and one other file so that a wrong pick shows in the bytes. It should also write two layers through one object, the second from a nonzero offset with an extent that straddles it, and check that progress is still reported at sectors 0, 64, 128 and so on.

@@ -21,6 +21,7 @@
 			: base(pED, pWD)
 		{
 			m_exts = new ArrayList();
+			m_activeExts = new ArrayList();
 			// no digest file: the digest is kept in m_byDigest only
 			SetHashPath("");
 		}
@@ -31,6 +32,7 @@
 
 			if (!OpenWrite(System.IO.FileMode.OpenOrCreate, true)) return (false);
 			CreateExtentList();
+			PrepareExtentLookup();
 			bool ret = WriteBlocks();
 			Close();
 
@@ -40,6 +42,9 @@
 		public override void Close()
 		{
 			m_exts.Clear();
+			// the lookup state refers to positions in m_exts
+			m_activeExts.Clear();
+			m_startKeys = null;
 			// When an error has been recorded, the running hash is returned to its initial state
 			// before the base class closes the file.
 			if (m_hash != null && m_pError.GetLastError() != 0)
@@ -195,25 +200,35 @@
 
 			siInfo[0] = 0x80;					// 16バイト範囲が暗号化されていないことを示す
 
+			// The block is chosen once per run of sectors that share the same extent (or the same
+			// gap), and then written once for each sector of the run.
+			byte[] block = vspare;
+
 			for (secCnt = 0; secCnt < m_sectorCount; secCnt++)
 			{
-				// エクステント取得
-				item = GetSectorExtentItem(m_offsetLSN + secCnt);
-
-				// バス暗号対象かつストリームファイルで暗号化未処理であるか
-				if (item != null
-				 && m_busEncryptionEnabled == true
-				 && item.file.IsStreamFile == true
-				 && item.file.IsPlain == false)
-				{
-					// S/i情報ブロック
-					ret = Write(siInfo);
-				}
-				else
-				{
-					// V.SPARE情報ブロック
-					ret = Write(vspare);
-				}
+				uint lsn = m_offsetLSN + secCnt;
+				if (lsn >= m_runEndLSN)
+				{
+					// エクステント取得
+					item = GetSectorExtentItem(lsn);
+
+					// バス暗号対象かつストリームファイルで暗号化未処理であるか
+					if (item != null
+					 && m_busEncryptionEnabled == true
+					 && item.file.IsStreamFile == true
+					 && item.file.IsPlain == false)
+					{
+						// S/i情報ブロック
+						block = siInfo;
+					}
+					else
+					{
+						// V.SPARE情報ブロック
+						block = vspare;
+					}
+				}
+
+				ret = Write(block);
 
 				if (!ret) break;
 				// Every 64th sector, starting with sector 0, progress is reported, and an abort
@@ -238,14 +253,59 @@
 		private CCPExtentItem GetSectorExtentItem(uint LSN)
 		{
 			CCPExtentItem item;
-			// Linear scan over the half-open range from LSN to LSN + BlockCount, where the first
-			// matching extent wins. Each sector therefore costs one pass over m_exts.
+			// Forward sweep: LSNs must be requested in ascending order after PrepareExtentLookup.
+			// An extent covers the half-open range from LSN to LSN + BlockCount, and where extents
+			// overlap the one that comes first in m_exts wins. On return, m_runEndLSN is the first
+			// LSN at which the answer may differ.
+			while (m_nextKey < m_startKeys.Length && (uint)(m_startKeys[m_nextKey] >> 32) <= LSN)
+			{
+				m_activeExts.Add((int)(m_startKeys[m_nextKey] & 0xffffffff));
+				m_nextKey++;
+			}
+
+			// Drop the extents that have ended and find the lowest position among the others.
+			int first = -1;
+			for (int i = m_activeExts.Count - 1; i >= 0; i--)
+			{
+				int idx = (int)m_activeExts[i];
+				item = (m_exts[idx] as CCPExtentItem);
+				if (LSN >= (item.BlockCount + item.LSN))
+				{
+					m_activeExts.RemoveAt(i);
+				}
+				else if (first < 0 || idx < first)
+				{
+					first = idx;
+				}
+			}
+
+			m_runEndLSN = uint.MaxValue;
+			if (m_nextKey < m_startKeys.Length) m_runEndLSN = (uint)(m_startKeys[m_nextKey] >> 32);
+			if (first < 0) return null;
+
+			item = (m_exts[first] as CCPExtentItem);
+			if ((item.BlockCount + item.LSN) < m_runEndLSN)
+			{
+				m_runEndLSN = (uint)(item.BlockCount + item.LSN);
+			}
+			return item;
+		}
+
+		// Sorts the extents by start LSN and rewinds the sweep. m_exts itself keeps its order,
+		// because that order decides between overlapping extents.
+		private void PrepareExtentLookup()
+		{
+			m_startKeys = new ulong[m_exts.Count];
 			for (int i = 0; i < m_exts.Count; i++)
 			{
-				item = (m_exts[i] as CCPExtentItem);
-				if (LSN >= item.LSN && LSN < (item.BlockCount + item.LSN)) return item;
-			}
-			return null;
+				CCPExtentItem item = (m_exts[i] as CCPExtentItem);
+				m_startKeys[i] = ((ulong)item.LSN << 32) | (uint)i;
+			}
+			System.Array.Sort(m_startKeys);
+
+			m_nextKey = 0;
+			m_activeExts.Clear();
+			m_runEndLSN = 0;
 		}
 	
 		private uint LBN2LSN(uint nLBN)
@@ -325,5 +385,13 @@
 		ArrayList	m_files;
 
 		ArrayList	m_exts;
+
+		// Extent lookup state: sorted keys (start LSN in the upper 32 bits, position in m_exts in
+		// the lower 32 bits), the next key to take in, the positions of the extents taken in and
+		// not yet dropped, and the LSN at which the next lookup is due.
+		ulong[]		m_startKeys;
+		int			m_nextKey;
+		ArrayList	m_activeExts;
+		uint		m_runEndLSN;
 	}
 }
